A monster row can give extra skills only one ID per CustomSkill tag. Writing several IDs in one tag, such as 1001,1002, makes the whole row fail to parse, so the monster is skipped at load. Mobs with long skill lists therefore need a separate tag for every skill, which is tedious to maintain.

Let one CustomSkill tag hold several comma-separated skill IDs, with spaces around them allowed, and load them in written order. Single-ID tags and repeated tags must load as they do today. An empty or non-integer entry should still cause the row to be dropped.

The branch that handles tags containing CustomSkill creates the list on first use and then calls int.Parse on the tag's entire InnerText. One tag therefore yields exactly one ID. The only way to give a mob three extra skills is three tags whose names all contain CustomSkill, and the list accumulates them in document order. That works, but it makes the data file wider each time a mob gains a skill, although the property itself is already a list of any length.

The natural shorthand fails badly. int.Parse with its default number style accepts surrounding white space and a leading sign but no group separators, so the text 1001,1002 throws a FormatException. As the comment in that branch says, a value that is not an integer drops the whole row, so the author does not lose one skill but the entire monster. Because commas are rejected today, no row that loads now can contain one in such a tag, and giving the comma a meaning cannot alter data that already loads.

I put the splitting in a small private method, AddCustomSkills, which takes the tag's text, creates the list if it is still null, splits on a named separator constant and parses each piece with the same int.Parse call. The parser branch then becomes a single call. Doing the split inline would also work, but the rules on white space and empty entries need stating somewhere, and a method with its own summary is a better place for that than the middle of a long chain of tag names.

I considered a separate tag name for lists and decided against it. The branch already matches any tag containing CustomSkill, so a new name would either be caught by it anyway or need a second path filling the same property. Keeping one rule, that each such tag holds one or more IDs, is simpler for whoever writes the data and leaves existing tags valid. The CustomSkills property keeps its type, and Mob.cs, which loops up to CustomSkills.Count, picks up the additional entries without any change.

Take a row with one tag holding 1001, 1002. Under the present lines int.Parse receives the whole string, throws, and the monster is dropped. Under the new lines the split gives 1001 and a second piece with a leading space, both parse, and CustomSkills ends up as 1001 then 1002. A tag holding only 1001 splits into a single piece and gives the same one-element list as before, and two tags holding 1001 and 1002 still append to the same list in document order.

Empty entries need a deliberate decision. Splitting an empty string yields one empty piece, so an empty tag still reaches int.Parse with empty text and throws, just as it does now. A trailing comma, as in 1001,1002, followed by nothing, also produces an empty piece and drops the row. I could discard empty pieces, but then an empty tag would quietly load as an empty list, which changes today's result, and a missing ID between two commas would go unnoticed. Strictness fits the way the file already treats bad values.

One consequence is worth knowing: a number typed with a thousands separator, such as 1,002, is rejected today and will now load as the two IDs 1 and 2. That follows from choosing the comma, and skill IDs are unlikely to be written that way, so I accept it. The null contract also stays: the list is created only when a CustomSkill tag is met, so a row without one still leaves the property null. The comments on the property and at the top of the file need to say that one tag may carry several IDs.

A test should load a small XML stream and check a single ID, a spaced list, and a list tag followed by a single tag, comparing both values and order. It should also pin that an empty tag, a trailing comma and a piece such as abc each drop their own row while the next row still loads, and that a row with no such tag keeps CustomSkills null.

@@ -2,7 +2,8 @@
  * Loads monster definitions from an XML stream into the shared Data table, keyed by UID, and
  * exposes lookups for whole records and for free-form string parameters. FileParser reads every
  * child of the root as one monster row and fills properties by exact tag name. Tags containing
- * String feed the Params dictionary, and tags containing CustomSkill feed the CustomSkills list.
+ * String feed the Params dictionary, and tags containing CustomSkill feed the CustomSkills list,
+ * where one tag may hold a single skill ID or several separated by commas.
  * Each row is parsed inside its own try block, so a bad row is logged and skipped while the rows
  * after it still load. Rate values are stored as fractions of _PersentUnit, and floats are read
  * with the invariant culture.
@@ -29,6 +30,11 @@
         /// </summary>
         private const float _PersentUnit = 10000.0f;
 
+        /// <summary>
+        /// Separates the skill IDs inside one CustomSkill tag, as in 1001,1002.
+        /// </summary>
+        private const char _SkillIdSeparator = ',';
+
         public uint UID { get; private set; }
 
         public byte Type { get; private set; }
@@ -103,6 +109,8 @@
         public Dictionary<string, string> Params { get; private set; }
 
         /// <summary>
+        /// Every skill ID from the row's CustomSkill tags, in document order. One tag may hold
+        /// several IDs separated by commas, so the count can exceed the number of tags.
         /// Stays null when the row had no CustomSkill tags, so callers must check before iterating.
         /// </summary>
         public List<int> CustomSkills { get; private set; }
@@ -284,12 +292,9 @@
                         }
                         else if (subNode.Name.Contains("CustomSkill"))
                         {
-                            if (monster.CustomSkills == null)
-                                monster.CustomSkills = new List<int>();
-
-                            // Skill IDs accumulate in document order; a non-integer value throws
-                            // and drops the whole row.
-                            monster.CustomSkills.Add(int.Parse(subNode.InnerText));
+                            // Skill IDs accumulate in document order, across tags and within one
+                            // tag; an empty or non-integer entry throws and drops the whole row.
+                            monster.AddCustomSkills(subNode.InnerText);
                         }
                     }
                     // Rows whose UID is 0, because the tag was missing or the duplicate check left
@@ -308,6 +313,27 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Appends the skill IDs written in one CustomSkill tag, in the order they are written.
+        /// White space around an ID is allowed. An empty or non-integer entry throws, so a stray
+        /// comma is treated like an empty tag and FileParser drops the row.
+        /// </summary>
+        private void AddCustomSkills(string text)
+        {
+            if (CustomSkills == null)
+            {
+                CustomSkills = new List<int>();
+            }
+
+            // Text without a comma comes back from Split as one piece, so a tag with a single ID
+            // needs no separate handling.
+            foreach (string skillId in text.Split(_SkillIdSeparator))
+            {
+                CustomSkills.Add(int.Parse(skillId));
+            }
+        }
+
         /// <summary>
         /// Returns null both when the mob has no Params and when key is absent. Keys are full tag
         /// names exactly as they appeared in the file.
